The rewriting of SQL Server text for SQLite exists twice in the position loading code, once for the position query and once for the sort setting query. The `isnull` and table hint replacements are repeated in both, the row limit is handled in only one, and both copies carry a comment that names MySQL although the check is for SQLite. A correction to one copy can easily miss the other. The SQLite rules should exist once and apply to both queries. Results, sort order and the SQL sent to either engine must stay exactly as they are.

There are two queries here, the position query in `Get` and the settings query in `GetSortierung`. Both are written in SQL Server dialect. Each one is followed by its own `if (conn.DBEngine() == DatabaseEngine.Sqlite)` block that patches the text with `Replace` calls. Two of those calls, `isnull(` to `ifnull(` and the removal of `with (readuncommitted)`, are identical in both blocks. The settings query additionally swaps `select top 1` for `select` and appends ` limit 1`.

The duplication costs something because the rules are about the engine and not about either query. If SQLite needs one more replacement, someone has to remember both blocks, and nothing fails at compile time if only one is updated. The comment above each block says "Konvertiere für MySQL", which is wrong for a check against `DatabaseEngine.Sqlite`. The same mistake in both places shows how such a block gets copied along with its errors.

A second, quieter dependency is the table hint itself. The position query spells it out six times and the settings query once, and each `Replace` only works if its search text matches those spellings character for character. A join written with a different spacing would keep its hint, and SQLite would then reject the statement. I want the text that is written and the text that is removed to come from one constant, so they cannot drift apart.

So I add one private method, `AdjustForEngine`, which takes the connection and the SQL. It returns the text untouched for any engine other than SQLite and otherwise applies all the rules. Both queries pass through it just before they are used. Two private constants, `TableHint` and `SelectTopOne`, hold the fragments that the queries contain and the method looks for.

The row limit needs a little thought, because only the settings query has one. I could leave that part in `GetSortierung`, but then a second engine check would remain there, which is half of what I am trying to remove. A boolean parameter would also work, yet it would repeat what the SQL already says. Checking whether the statement starts with `select top 1 ` is enough. The position query starts with `select p.*`, so it never takes that branch. Looking only at the start also matters because the position query ends with whatever `GetSortierung` returns, and that tail should have no influence on whether a limit is appended.

Another route would be to choose the dialect while the strings are built, for example by using an empty hint on SQLite, and to drop the replacements. That changes behaviour in one corner. Today the replacement in `Get` runs after the ORDER BY text has been joined on, so a sort expression containing `isnull(` is converted as well. Keeping the conversion as a step on the finished text preserves that, so I stay with replacement.

Take the settings query for tenant 3 on SQLite. At present it begins as `select top 1 e.Wert from abaEigenschaften e with (readuncommitted) where e.Mandant in (0, 3)`. The block turns that into `select e.Wert from abaEigenschaften e  where e.Mandant in (0, 3)`, with two spaces where the hint stood, and puts ` limit 1` at the very end. With the shared method, the prefix `select top 1 ` is cut off, `select ` is put in front, ` limit 1` is appended and the hint is removed. The resulting string is the same, including the double space. On SQL Server the constants expand to the same characters as the literals, so that text does not change either.

For the position query, take the fragment `lpL.PlatzID = isnull(p.LagerplatzID, 0)`. On SQLite it becomes `lpL.PlatzID = ifnull(p.LagerplatzID, 0)` both before and after, and all six hints disappear. With the default order `p.Posindex, p.MdeBelPosID, p.MdeBelPosStID` the tail contains nothing to replace, and no limit is added. A limit here would be a serious fault, since the document would come back with a single position.

The signature of `Get` stays as it is. The code that loads a whole document and the code that loads a target document both call it with the document code as the last argument and turn the result into a list, so neither has to change. The header comment should now say that both queries are written for SQL Server and where the conversion happens, because that is the first thing someone adding a query needs to know.

Since the new method is private, a test should go through `Get` on a SQLite connection. One case should use a document with several positions and no sort setting, and expect all of them in the default order. Another should store a setting for both tenant 0 and the current tenant and check that the tenant's own order wins, which exercises the row limit. A third could use a sort expression with `isnull(` to pin down that the configured text is still converted. On SQL Server, comparing the command text before and after would be sufficient.

@@ -1,6 +1,7 @@
 /*
  * Loads the positions of one MDE document and returns them as a tree. The ORDER BY is read from
- * the abaEigenschaften settings table, and SQL text is adjusted for SQLite. Load carriers and
+ * the abaEigenschaften settings table. Both queries are written for SQL Server, and
+ * AdjustForEngine turns them into SQLite text where needed. Load carriers and
  * references are fetched once for the whole document and then attached to each position by
  * MdeBelPosID. Articles are looked up in one batch, and child positions are then linked to their
  * parents. Only the top-level positions are returned.
@@ -15,6 +16,11 @@
 namespace belnetor.Mde.Next.Data {
   public static class MdeBelegPositionenData {
     public const string TableBelegePositionen = "abaMdeBelegePositionen";
+
+    // SQL Server fragments that the queries contain and AdjustForEngine looks for. Queries use
+    // these constants, so that the written text and the searched text always match.
+    private const string TableHint = "with (readuncommitted)";
+    private const string SelectTopOne = "select top 1 ";
 
     /// <summary>
     /// An empty set returns at once, so ArtikelData is never called with an empty number list.
@@ -59,23 +65,17 @@
     public static IEnumerable<MdeBelegPosition> Get(IDbConnection conn, IDbTransaction trans,
       short manId, int sessionId, string machineId, long mdeBelId, string mdeBelegkennzeichen) {
       var sql = "select p.*, avt.AuspraegungText, lpL.Kurzbezeichnung as KurzbezeichnungLagerplatz, lpH.Kurzbezeichnung as KurzbezeichnungHerkunftsLPKennung " +
-                "from abaMdeBelegePositionen p with (readuncommitted) " +
-                " left join ELBELORArtikel a with (readuncommitted) on p.Mandant = a.Mandant and p.Artikelnummer = a.Artikelnummer " +
-                " left join ELBELORArtikelVarianten av with (readuncommitted) on p.Mandant = av.Mandant and p.Artikelnummer = av.Artikelnummer and p.AuspraegungID = av.AuspraegungID " +
-                "left join ELBELORVariantenAnzeigeTexte avt with (readuncommitted) on p.Mandant = avt.Mandant and p.AuspraegungID = avt.AuspraegungID " +
+                $"from abaMdeBelegePositionen p {TableHint} " +
+                $" left join ELBELORArtikel a {TableHint} on p.Mandant = a.Mandant and p.Artikelnummer = a.Artikelnummer " +
+                $" left join ELBELORArtikelVarianten av {TableHint} on p.Mandant = av.Mandant and p.Artikelnummer = av.Artikelnummer and p.AuspraegungID = av.AuspraegungID " +
+                $"left join ELBELORVariantenAnzeigeTexte avt {TableHint} on p.Mandant = avt.Mandant and p.AuspraegungID = avt.AuspraegungID " +
                 // Kurzbezeichnung
-                " left join ELBELORLagerplaetze lpL with (readuncommitted) on lpL.Mandant = p.Mandant and lpL.PlatzID = isnull(p.LagerplatzID, 0) " +
-                " left join ELBELORLagerplaetze lpH with (readuncommitted) on lpH.Mandant = p.Mandant and lpH.PlatzID = isnull(p.HerkunftsLPKennung, 0) " +
+                $" left join ELBELORLagerplaetze lpL {TableHint} on lpL.Mandant = p.Mandant and lpL.PlatzID = isnull(p.LagerplatzID, 0) " +
+                $" left join ELBELORLagerplaetze lpH {TableHint} on lpH.Mandant = p.Mandant and lpH.PlatzID = isnull(p.HerkunftsLPKennung, 0) " +
                 " where p.Mandant = @Mandant and p.SessionID = @SessionID and p.MachineID = @MachineID and p.MdeBelID = @MdeBelID " +
                 "order by " + GetSortierung(conn, trans, manId, mdeBelegkennzeichen); // Sortierung = 10101
 
-      // Konvertiere für MySQL
-      if (conn.DBEngine() == DatabaseEngine.Sqlite) {
-        // SQLite has no isnull, so ifnull is used instead.
-        sql = sql.Replace("isnull(", "ifnull(");
-        // SQLite does not accept SQL Server table hints, so they are removed.
-        sql = sql.Replace("with (readuncommitted)", "");
-      }
+      sql = AdjustForEngine(conn, sql);
 
       var query =
         conn.QueryWithUserFields<MdeBelegPosition>(sql, null, new { Mandant = manId, SessionID = sessionId, MachineID = machineId, MdeBelID = mdeBelId }, trans);
@@ -106,18 +106,11 @@
     private static string GetSortierung(IDbConnection conn, IDbTransaction trans, short manId, string mdeBelegkennzeichen) {
       // When rows exist for both the tenant and tenant 0, the descending Mandant order picks the
       // tenant's row. Bereich is matched as '*' or as a substring containing the document code.
-      var sql = "select top 1 e.Wert from abaEigenschaften e with (readuncommitted)" +
+      var sql = $"{SelectTopOne}e.Wert from abaEigenschaften e {TableHint}" +
                 $" where e.Mandant in (0, {manId}) and e.Eigenschaft = {10101}" +
                 "  and (e.Bereich = '*' or e.Bereich like @Bereich) order by e.Mandant desc, e.Bereich desc";
 
-      // Konvertiere für MySQL
-      if (conn.DBEngine() == DatabaseEngine.Sqlite) {
-        sql = sql.Replace("select top 1", "select");
-        sql = sql.Replace("isnull(", "ifnull(");
-        sql = sql.Replace("with (readuncommitted)", "");
-        // SQLite uses LIMIT instead of TOP, so "top 1" is removed and "limit 1" is appended.
-        sql += " limit 1";
-      }
+      sql = AdjustForEngine(conn, sql);
 
       var sort = conn.QueryFirstOrDefault<string>(sql, new { Bereich = "%" + mdeBelegkennzeichen + "%" }, trans);
       if (!string.IsNullOrWhiteSpace(sort)) {
@@ -130,5 +123,25 @@
       // Used when no setting exists or when the setting is blank.
       return "p.Posindex, p.MdeBelPosID, p.MdeBelPosStID";
     }
+
+    /// <summary>
+    /// Takes a complete query in SQL Server dialect and returns the text for the connected engine.
+    /// Only SQLite needs changes; for any other engine the query is returned as it is.
+    /// </summary>
+    private static string AdjustForEngine(IDbConnection conn, string sql) {
+      if (conn.DBEngine() != DatabaseEngine.Sqlite) {
+        return sql;
+      }
+
+      // SQLite uses LIMIT instead of TOP, so "top 1" is removed and "limit 1" is appended. Only
+      // the start of the query is checked, so its ORDER BY text cannot add a limit.
+      if (sql.StartsWith(SelectTopOne, StringComparison.Ordinal)) {
+        sql = "select " + sql.Substring(SelectTopOne.Length) + " limit 1";
+      }
+
+      // SQLite has no isnull, so ifnull is used instead. It does not accept SQL Server table
+      // hints, so they are removed.
+      return sql.Replace("isnull(", "ifnull(").Replace(TableHint, "");
+    }
   }
 }
